Every time the subjects grid lays itself out it throws away all its cards and builds new ones. Rotating a tablet, or adding or deleting one Altri subject, loses whatever the untouched cards hold on screen and repeats costly work. The grid should keep the cards it already has, create one only for a subject that has none, and just move the rest. The Altri grid should follow every change to its list, including replacements, moves and deletion of the only subject. A change of page width alone should also update the columns. Saving, deleting and pasting stay as they are.

ApplyLayout begins with GridSoggetti.Children.Clear() and then asks GetCell for a fresh view per item. GetCell looks up a SoggettoViewModel by KeyId in ViewModelList, so data typed into a card survives, but the AbsoluteLayout and the DetailSoggetto panel around it are new each time. Anything that lives in the panel and not in the view model, such as input focus, goes with the old panel. The cache exists at the wrong level: it keeps the data of a card and discards the card.

The cost shows most clearly when Altri subjects arrive one by one after the handler is subscribed. CollectionChanged compares the count with oldnumber and calls ApplyLayout whenever they differ. Five subjects added in turn give 1, then 2, 3, 4 and 5 cells, which is 15 panels built to show 5. If each card is kept after its first use, the same sequence builds 5. Whether loading really happens after the subscription depends on the list view model, but adding a sixth subject by hand has the same shape: six panels today, one afterwards.

The count check has a hole of its own. oldnumber starts at 0 and only CollectionChanged writes it; the layout started from OnSizeAllocated does not. Suppose the grid holds one subject that was already in Items before the handler was attached. OnSizeAllocated draws it while oldnumber is still 0. Deleting it brings the count to 0, which equals oldnumber, so no layout runs and the deleted card stays on screen. A replace or a move never changes the count, so it is ignored as well.

I could patch that by setting oldnumber inside ApplyLayout, but the check is there to spare a full rebuild. Once laying out is cheap it has no purpose, so I drop the counter and let every collection change go through ApplyLayout. Adds, deletes, moves and replacements then follow one path, and there is no second record of the list's state to fall out of step.

The central piece is a small private class, SoggettoCard, holding the view model, the panel and the root view for one subject. A list named Cards takes over from ViewModelList, with the same lookup by Item.KeyId. I prefer this to a second cache of views beside the view models, because two lists would have to be pruned together and a slip would leave a card on screen whose data is no longer saved, or the reverse.

ApplyLayout first resolves the cards for the current items in order. It then takes out of the grid any child that is not the root of one of those cards, sets up the definitions, and places each root by index. The column is index % NumCol and the row is index / NumCol, which is the same left-to-right fill as the present row and col counters. Four subjects on a tablet turned from 800x1280 to 1280x800 sit today at rows 0 to 3 of one column and are built again for two columns. Under the new code the same four roots move to (0,0), (1,0), (0,1) and (1,1), written column first, and no panel is created.

Order within Children matters too, since it probably affects focus traversal. Simply appending new roots would show them in the right cell but leave the child order behind the item order. So PlaceCell checks whether the root is already at its index and, if not, removes it and inserts it there. After stale children are gone, everything below the index is already placed, so the insert position is never past the end. A card that really changes its relative position does leave the grid for a moment, but it is the same view with the same panel.

Pruning needs care. It is tempting to let ApplyLayout forget every card whose item is absent, but a reload that clears Items and fills it again would pass through an empty list and drop view models with edits not yet saved. Today only ItemDeleted shrinks the cache, and I keep that rule: ApplyLayout takes a card off the grid without forgetting it, and ItemDeleted forgets it. If the same KeyId comes back, the card returns with its edits.

OnDisappearing still passes every cached view model to AddOrUpdate. Since the Altri handler now reacts to every change, a save that touches Items could run ApplyLayout in the middle of that loop and, if it meets an unknown KeyId, add to Cards. Enumerating a List while it grows throws, so the loop runs over a copy. The set of view models saved and their order stay those of the cache.

Pasting a technician depends on a side effect of rebuilding: GetCell rebinds OnLoadTecnico for each card, so the last one built, which is the last item, receives the paste. With kept cards, the last one built need not be the last item. I therefore bind OnLoadTecnico in ApplyLayout to the panel of the last card shown, and leave it alone when there are no cards. The paste goes to the same subject as now.

OnSizeAllocated lays out only when both height and width differ from the stored pair. If a tablet page goes from 1280x800 to 600x800, the height is equal, the condition is false and two columns stay squeezed into 600. Joining the tests with an or would fix that but create another fault: an on-screen keyboard that shrinks an 800x1280 page to 800x700 would make width exceed height and flip the columns while someone types. Testing the width alone covers rotation and width resizing and ignores the keyboard, as today. FHeight then has no reader and goes.

DueColonne also goes. It starts as true while NumCol starts as 1, so a collection change before the first size allocation defines two columns and fills only the first. Building the column definitions from NumCol leaves one value to decide both the definitions and the placement.

KeyId has to be unique among the items of one grid, because a view can sit in only one cell. The existing lookup already treats it as the identity of a subject, and two items sharing one would both show the first item's data today, so I rely on it rather than add handling for duplicates. I should also check that DetailSoggetto reads nothing only in its constructor that another page may change later, since kept panels no longer get a fresh start on rotation. The tabbed page builds the grid from an inspection id and an array of types, and that constructor does not change.

Tests should pin down identity as much as position. After a rotation with four subjects, the grid's children must be the same instances in new cells. Adding one subject must create exactly one child and leave the others in place. Deleting the first of three must shift the other two and stop its view model from being saved. Deleting the only subject must empty the grid even when it was present before the subscription. Clearing and refilling with the same KeyId must bring back the same card, and a height-only change must not alter the columns.

@@ -1,10 +1,11 @@
 /*
  * Shows the subjects of one inspection as a grid of detail cards, one or two columns wide. The
  * constructor builds the list view model from the given subject types and loads its items.
- * OnSizeAllocated picks the column count, and ApplyLayout rebuilds the grid. GetCell wraps each
- * item in a card whose SoggettoViewModel is cached in ViewModelList by KeyId; the cache is reused
- * across rebuilds, pruned by ItemDeleted, and each entry goes through AddOrUpdate when the page
- * disappears. Altri cards can delete, and the technician grid has a paste toolbar item.
+ * OnSizeAllocated picks the column count, and ApplyLayout brings the grid in line with the items.
+ * Each item has one SoggettoCard, cached in Cards by KeyId: layouts move the existing cards and
+ * build only the missing ones. The cache is pruned by ItemDeleted, and the view model of each card
+ * goes through AddOrUpdate when the page disappears. Altri cards can delete, and the technician
+ * grid has a paste toolbar item.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Resx;
@@ -33,28 +34,48 @@
         /// </summary>
         private int NumRow => ViewModel.Items.Count % NumCol == 0 ? ViewModel.Items.Count / NumCol : ViewModel.Items.Count / NumCol + 1;
 
+        #region nested types
+        /// <summary>
+        /// The card of one subject: its view model, the panel that edits it and the view that goes
+        /// into the grid. The three are created together and kept for as long as the subject is.
+        /// </summary>
+        private class SoggettoCard
+        {
+            public SoggettoViewModel ViewModel { get; }
+            public DetailSoggetto Panel { get; }
+            /// <summary>
+            /// Outermost view of the card, the one that is a direct child of the grid.
+            /// </summary>
+            public View Root { get; }
+
+            public SoggettoCard(SoggettoViewModel viewModel, DetailSoggetto panel, View root)
+            {
+                ViewModel = viewModel;
+                Panel = panel;
+                Root = root;
+            }
+        }
+        #endregion
+
         #region fields
-        private double FHeight;
         private double FWidth;
-        private bool DueColonne = true;
-        /// <summary>
-        /// Kept in step with DueColonne by OnSizeAllocated, and drives both the row count and cell
+        /// <summary>
+        /// Picked by OnSizeAllocated; drives the column and row definitions as well as the cell
         /// placement in ApplyLayout.
         /// </summary>
         private int NumCol = 1;
         private AppSopralluoghi.ViewModels.Soggetti.SoggettiViewModel ViewModel;
-        private List<AppSopralluoghi.ViewModels.Soggetti.SoggettoViewModel> ViewModelList = new List<AppSopralluoghi.ViewModels.Soggetti.SoggettoViewModel>();
+        /// <summary>
+        /// Every card built so far, one per KeyId. A card may be here without being in the grid,
+        /// for example while the items are being reloaded; only ItemDeleted forgets cards.
+        /// </summary>
+        private List<SoggettoCard> Cards = new List<SoggettoCard>();
         private bool IsAltri;
         private bool IsTecnico;
-        /// <summary>
-        /// Item count seen at the last rebuild in CollectionChanged; because it starts at 0, the
-        /// first change that leaves any item triggers a rebuild.
-        /// </summary>
-        private int oldnumber = 0;
         private ToolbarItem ToolbarReloadTech;
         /// <summary>
-        /// Rebound in GetCell to each new card's LoadFromProperties, so with several items only the
-        /// card built last receives a paste.
+        /// Bound in ApplyLayout to the LoadFromProperties of the last card shown, so with several
+        /// items only that card receives a paste.
         /// </summary>
         private LoadTecnico OnLoadTecnico;
         /// <summary>
@@ -75,8 +96,8 @@
             ViewModel = new AppSopralluoghi.ViewModels.Soggetti.SoggettiViewModel(tipi, idSopralluogo, IsAltri);
             ViewModel.LoadItemsCommand.Execute(null);
             ViewModel.OnItemDeleted += ItemDeleted;
-            // Only the Altri grid rebuilds on collection changes; other grids lay out again only
-            // on a size change.
+            // Only the Altri grid follows collection changes; other grids lay out again only when
+            // the page width changes.
             if (IsAltri)
                 ViewModel.Items.CollectionChanged += CollectionChanged;
             BindingContext = ViewModel;
@@ -122,16 +143,15 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Rebuilds only when both dimensions differ from the stored pair; since both start at
-            // 0, the first nonzero allocation always rebuilds.
-            if (FHeight != height && FWidth != width)
+            // Only a new width leads to a new layout: rotating or resizing the page changes it,
+            // while the on-screen keyboard takes away height alone and must not flip the columns.
+            // FWidth starts at 0, so the first nonzero width always lays out.
+            if (FWidth != width)
             {
                 FWidth = width;
-                FHeight = height;
                 // Two columns are used only on a tablet in landscape, and never for the technician
                 // grid.
-                DueColonne = !IsTecnico && width > height && Device.Idiom == TargetIdiom.Tablet;
-                NumCol = DueColonne ? 2 : 1;
+                NumCol = !IsTecnico && width > height && Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
                 ApplyLayout();
             }
         }
@@ -150,10 +170,11 @@
         {
             base.OnDisappearing();
 
-            // Every cached card view model is passed to AddOrUpdate, so edits made in the cards
-            // are handed on when leaving the page.
-            foreach (SoggettoViewModel ss in ViewModelList)
-                ss.AddOrUpdate();
+            // The view model of every cached card is passed to AddOrUpdate, so edits made in the
+            // cards are handed on when leaving the page. The loop runs over a copy, because a save
+            // that changes the items can lead to a layout, which may add to Cards.
+            foreach (SoggettoCard card in Cards.ToList())
+                card.ViewModel.AddOrUpdate();
 
             if (IsTecnico)
                 this.ToolbarItems.Remove(ToolbarReloadTech);
@@ -163,38 +184,71 @@
         #endregion
 
         #region other methods
+        /// <summary>
+        /// Brings the grid in line with the items and with NumCol. Cards already built are moved,
+        /// not rebuilt, so calling this when little has changed is cheap.
+        /// </summary>
         private void ApplyLayout()
         {
-            // Cards are rebuilt from scratch; their state survives only through the view models
-            // cached in ViewModelList.
-            GridSoggetti.Children.Clear();
+            List<SoggettoCard> shown = ViewModel.Items.Select(item => GetCard((Soggetto)item)).ToList();
+
+            // Cells without an item leave the grid, but their cards stay in Cards: the item may
+            // only be missing for the duration of a reload, and its edits are not saved yet.
+            foreach (View cell in GridSoggetti.Children.Where(c => !shown.Any(s => s.Root == c)).ToList())
+                GridSoggetti.Children.Remove(cell);
+
             GridSoggetti.ColumnDefinitions.Clear();
-            GridSoggetti.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            if (DueColonne)
+            for (int i = 0; i < NumCol; i++)
                 GridSoggetti.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             GridSoggetti.RowDefinitions.Clear();
             for (int i = 0; i < NumRow; i++)
                 GridSoggetti.RowDefinitions.Add(new RowDefinition());
 
-            int row = 0;
-            int col = 0;
-            foreach (var item in ViewModel.Items)
-            {
-                GridSoggetti.Children.Add(GetCell((Soggetto)item), col, row);
-                // Fills rows left to right: with two columns, items land at (0,0), (1,0), (0,1)
-                // and so on.
-                if (col < NumCol - 1)
-                    col++;
-                else
-                {
-                    col = 0;
-                    row++;
-                }
+            for (int i = 0; i < shown.Count; i++)
+                PlaceCell(shown[i].Root, i);
+
+            // The last card shown is not always the last one built, so the paste target is set
+            // here and not where the card is created.
+            if (IsTecnico && shown.Count > 0)
+                OnLoadTecnico = shown[shown.Count - 1].Panel.LoadFromProperties;
+        }
+
+        /// <summary>
+        /// Puts a cell at the given position of the item order. Must be called with rising indexes
+        /// once the cells without an item are gone, so that all earlier children are in place.
+        /// </summary>
+        private void PlaceCell(View cell, int index)
+        {
+            // Fills rows left to right: with two columns, items land at (0,0), (1,0), (0,1)
+            // and so on.
+            Grid.SetColumn(cell, index % NumCol);
+            Grid.SetRow(cell, index / NumCol);
+
+            // The children keep the order of the items. A cell that is already at its index is not
+            // taken out, so it keeps its focus.
+            IList<View> children = GridSoggetti.Children;
+            if (index < children.Count && children[index] == cell)
+                return;
+
+            children.Remove(cell);
+            children.Insert(index, cell);
+        }
+
+        private SoggettoCard GetCard(Soggetto model)
+        {
+            // Lookup by KeyId keeps one card per item across layouts, so neither edits nor the
+            // state of the panel are lost when the orientation changes.
+            SoggettoCard card = Cards.FirstOrDefault(c => c.ViewModel.Item.KeyId == model.KeyId);
+            if (card == null)
+            {
+                card = CreateCard(model);
+                Cards.Add(card);
             }
-        }
-
-        private View GetCell(Soggetto model)
+            return card;
+        }
+
+        private SoggettoCard CreateCard(Soggetto model)
         {
             var abslayout = new AbsoluteLayout
             {
@@ -208,30 +262,20 @@
             else
                 abslayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Lookup by KeyId keeps one view model per item across rebuilds, so edits are not lost
-            // when the orientation changes.
-            SoggettoViewModel vm = ViewModelList.FirstOrDefault(w => w.Item.KeyId == model.KeyId);
-            if (vm == null)
-            {
-                vm = new SoggettoViewModel(model, false, ViewModel);
-                ViewModelList.Add(vm);
-            }
+            var vm = new SoggettoViewModel(model, false, ViewModel);
             var panel = new DetailSoggetto(vm, false);
 
             // Only Altri cards get a delete handler, which forwards the item to the list's
             // DeleteItemCommand.
             if (IsAltri)
                 panel.OnExecuteDelete = new ExecuteDelete(ExecuteDelete);
-
-            if (IsTecnico)
-                OnLoadTecnico = panel.LoadFromProperties;
 
             // The panel fills the AbsoluteLayout and is added after the frame, so it draws above
             // it.
             StaticUtils.SetAbsoluteFullScreen(panel);
             abslayout.Children.Add(StaticUtils.GetDataFrame());
             abslayout.Children.Add(panel);
-            return abslayout;
+            return new SoggettoCard(vm, panel, abslayout);
         }
 
         private void ExecuteDelete(Item model)
@@ -241,20 +285,16 @@
 
         private void ItemDeleted(object sender, EventArgs e)
         {
-            // Drops the cached view model of the deleted item so that it is no longer saved in OnDisappearing;
-            // a card whose delete is declined keeps it.
-            ViewModelList.RemoveAll(w => !ViewModel.Items.Any(i => i.KeyId == w.Item.KeyId));
+            // Forgets the card of the deleted item so that it is no longer saved in OnDisappearing;
+            // a card whose delete is declined stays cached.
+            Cards.RemoveAll(c => !ViewModel.Items.Any(i => i.KeyId == c.ViewModel.Item.KeyId));
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilds only when the count changes; a replace or move that keeps the count leaves
-            // the grid as it is.
-            if (ViewModel != null && ViewModel.Items.Count != oldnumber)
-            {
-                oldnumber = ViewModel.Items.Count;
-                ApplyLayout();
-            }
+            // Every change goes through the layout, also a replace or a move that keeps the count:
+            // cards already built are reused, so there is no rebuild to avoid.
+            ApplyLayout();
         }
         #endregion
     }
